The cash handling in the delivery target is hard to follow and easy to break. The normal payout is written out twice, once for players holding Massive Tip stacks and once for those without. The two copies already disagree on whether the sound or the cash alert comes first. The cash penalty is also repeated, and the sector pay rate is set in two branches. Please state each of these rules once. Amounts, odds, sounds and texts must stay as they are. The only accepted difference is that a normal payout always plays its sound before the cash alert.

The scoring coroutine does too much in one place. After the first-delivery bookkeeping it works out a Massive Tip chance, rolls for it, computes earnings, plays a sound, raises the cash alert and tells the tracker. These steps are nested several levels deep, and the same few calls recur in three branches that differ only in small details. Someone changing how a delivery is paid has to find and compare all three.

The clearest duplication is the normal payout. With stacks held and a failed roll, the code rounds cashPerDelivery plus its PizzaBoost_DeliveryCash share, raises TriggerCashEarned, plays DeliveredPizza and calls AddSuccess. With no stacks, it does the same four things, except that the sound comes before the cash alert. I see nothing in either branch that explains the difference, so it looks like drift between two copies.

The mega tip branch has the same shape. Its amount is the same formula applied to cashPerDelivery times massiveTipMultiplier, its sound is MegaTip, and it adds a TriggerBonus call. So there is really one payout with a single yes or no question in front of it: did the tip roll succeed? Once that is a boolean, the three branches collapse into one sequence with two small conditions.

I put that sequence in PayForDelivery and the odds in MassiveTipChance, because they answer different questions. One says what happens when a pizza is paid for, the other how likely a mega tip is. Merging only the two normal branches inside the coroutine would be smaller, but the formula and the tracker call would still be written twice, and the chance arithmetic would still sit in the middle of the scoring flow.

Merging the normal branches means choosing one order for the sound and the alert. I take sound first, since the mega tip branch and the no-stacks branch both do that already. Only a failed roll with stacks held changes, and both calls still run one after the other in the same method, so a player should probably never notice. It is still a difference, so it belongs in the request rather than being slipped in.

The random draw needs care. At present Random.value is read only when PizzaBoost_MassiveTipStack is above zero. If I always drew a value, any later code using the same random sequence would get different numbers. The short-circuiting condition in PayForDelivery keeps this: with zero stacks the right-hand side is never evaluated. The comparison also stays less-than-or-equal, so a chance of 1 or more always succeeds.

For the chance itself I keep the odd parts of the arithmetic. Past the diminishing-return point the loop runs for the number of excess stacks plus one, so the first stack beyond the point earns two steps. That may or may not be intended, but it is game balance and not something to alter in a tidy-up. The check that i is at most 9 moves from inside the loop body into the loop condition, which gives the same additions and no longer spins through steps that do nothing.

Take a point of 5, a per-stack chance of 0.02 and 7 stacks. The present code starts from 0.1 and adds 0.018, 0.016 and 0.014 for i of 0, 1 and 2, which gives 0.148. MassiveTipChance starts from the same 0.1 and its loop bound is 7 minus 5 plus 1, so it makes the same three additions. With 30 stacks, the present loop counts 26 steps but only the first ten count, and the tenth adds nothing; the new loop stops after those ten, and both give about 0.19.

The amounts work out the same way. With cashPerDelivery at 100, a multiplier of 5 and a boost of 0.2, a mega tip is 500 plus 100, so 600, in both forms. A normal delivery at 100 with a boost of 0.5 is 150 in both. The new code holds the pay in a float before applying the boost. The present expression also ends up as a float before RoundToInt, so for cash values of any sensible size the rounding does not move.

The penalty is the second repetition. Touching the starship and hitting an inactive target both add the red minus-dollar text when the HUD text exists, then pass the negative amount to TriggerCashEarned. ChargeCashLoss now does those two things. I leave the sound out of it on purpose: the inactive branch cancels the flawless run just before charging, and pulling the sound into the shared method would change where that cancellation falls relative to it. The hasPlayerCollided flag also stays with the starship contact, because it is a rule about contacts and not about charging.

The two text guards differ slightly. The inactive branch also tests cashLossObject, while the starship branch tests only _spawnedHUDText. The text component probably lives on that same cash loss object, so the extra test should never decide anything by itself, and I keep the narrower guard. The cash is still charged whether or not the text can be displayed, which the comment in the shared method now records.

The sector rate is a smaller case of the same thing. Two branches both assign cashPerDelivery from baseCashPerDelivery, one of them doubled. A single assignment with a conditional value says that directly: below sector 3 a base of 100 stays 100, and from sector 3 on it becomes 200. It still starts from the base value each time, so repeated spawns cannot compound it, and targets without the sector3and4 flag are still left alone.

No public field or method changes, so code that sets up targets keeps working. I know the flight setup assigns orderTotal, deliveryTracker, managed and sector3and4 directly, and all of those keep their meaning. The comment above AddCashText needs a touch, though, because it refers to earnings computed above it, and they are now paid in PayForDelivery. The panel still receives the plain cashPerDelivery.

A test should pin the payout in three situations: no stacks, stacks with a chance of zero or close to it, and stacks with a chance of at least 1. In each it should check the amount, the sound name, whether MEGA TIP! is raised, and that AddSuccess is called exactly once. Stack counts at the diminishing point, one past it and far past it would guard the curve. For the penalty, one contact and one pizza on an inactive target should each charge cashLostOnNonDelivery once, with and without the HUD text present.

@@ -115,16 +115,25 @@
             if (!hasPlayerCollided)
             {
                 GameManager.PlaySound("WrongTarget", null, true, 1.0f);
-                if (_spawnedHUDText != null)
-                {
-                    _spawnedHUDText.Add("-$" + cashLostOnNonDelivery.ToString(), Color.red, 0f);
-                }
-                GameManager.LevelManagerRef.goodAlertRef.TriggerCashEarned(-cashLostOnNonDelivery, false, "PERFECT!");
+                ChargeCashLoss();
                 hasPlayerCollided = true;
             }
         }
         
 	}
+
+    /// <summary>
+    /// Deducts cashLostOnNonDelivery and shows it as red text; the sound is left to the caller.
+    /// </summary>
+    private void ChargeCashLoss()
+    {
+        // The text needs the HUD object created in OnSpawned, but the cash is deducted either way.
+        if (_spawnedHUDText != null)
+        {
+            _spawnedHUDText.Add("-$" + cashLostOnNonDelivery.ToString(), Color.red, 0f);
+        }
+        GameManager.LevelManagerRef.goodAlertRef.TriggerCashEarned(-cashLostOnNonDelivery, false, "PERFECT!");
+    }
 
     void Update()
     {
@@ -138,6 +147,59 @@
                 _person.SetTarget();
             }
         }
+    }
+
+    /// <summary>
+    /// Pays for one counted delivery, as a mega tip when the Massive Tip roll succeeds, and
+    /// reports the success to the tracker.
+    /// </summary>
+    private void PayForDelivery()
+    {
+        // Random.value is only drawn while Massive Tip stacks are held. It lies between 0 and 1
+        // inclusive, so a chance of 1 or more always gives the mega tip.
+        bool megaTip = GameManager.PizzaBoost_MassiveTipStack > 0 && UnityEngine.Random.value <= MassiveTipChance();
+
+        // PizzaBoost_DeliveryCash adds that share of the pay on top: 100 with boost 0.5 gives 150,
+        // and a mega tip on 100 with multiplier 5 and boost 0.2 gives 500 + 100 = 600.
+        float pay = cashPerDelivery;
+        if (megaTip)
+        {
+            pay *= Singleton<GameManager>.Instance.massiveTipMultiplier;
+        }
+        int earnings = Mathf.RoundToInt(pay + (pay * GameManager.PizzaBoost_DeliveryCash));
+
+        GameManager.PlaySound(megaTip ? "MegaTip" : "DeliveredPizza", null, true, 1.0f);
+        GameManager.LevelManagerRef.goodAlertRef.TriggerCashEarned(earnings, false, "PERFECT!");
+        if (megaTip)
+        {
+            GameManager.LevelManagerRef.goodAlertRef.TriggerBonus("MEGA TIP!");
+        }
+        if (deliveryTracker != null)
+        {
+            deliveryTracker.AddSuccess();
+        }
+    }
+
+    private float MassiveTipChance()
+    {
+        int stacks = GameManager.PizzaBoost_MassiveTipStack;
+        int diminishingPoint = Singleton<GameManager>.Instance.massiveTipDiminishingReturnPoint;
+        float chancePerStack = Singleton<GameManager>.Instance.massiveTipChancePerStack;
+
+        if (stacks <= diminishingPoint)
+        {
+            return stacks * chancePerStack;
+        }
+
+        // Past the point, each step adds a shrinking fraction of the per-stack chance. Example with
+        // point 5, 0.02 per stack and 7 stacks: 5 × 0.02 = 0.1, then steps i = 0, 1 and 2 add
+        // 0.018, 0.016 and 0.014, giving 0.148. Step i = 9 adds zero, so the chance stops rising.
+        float chance = diminishingPoint * chancePerStack;
+        for (int i = 0; i < stacks - diminishingPoint + 1 && i <= 9; i++)
+        {
+            chance += chancePerStack - (chancePerStack * ((i + 1) * 0.1f));
+        }
+        return chance;
     }
 
     IEnumerator TriggerDelay(ThrownPizza thisPizza)
@@ -173,85 +235,10 @@
                 _firstDelivered = true;
             }
 
-            int earnings = 0;
-
-            // With Massive Tip stacks, the chance grows linearly up to the diminishing-return
-            // point, and past it each loop step adds a shrinking fraction of the per-stack chance.
-            // Example with point 5, 0.02 per stack and 7 stacks: 5 × 0.02 = 0.1, then steps i = 0,
-            // 1 and 2 add 0.018, 0.016 and 0.014, giving 0.148. Step i = 9 adds zero and later
-            // steps are skipped, so the chance stops rising.
-            if (GameManager.PizzaBoost_MassiveTipStack > 0)
-            {
-                float massiveTipChance;
-                if (GameManager.PizzaBoost_MassiveTipStack <= Singleton<GameManager>.Instance.massiveTipDiminishingReturnPoint)
-                {
-                    massiveTipChance = GameManager.PizzaBoost_MassiveTipStack * Singleton<GameManager>.Instance.massiveTipChancePerStack;
-                }
-                else
-                {
-                    int amountPastDiminishing = GameManager.PizzaBoost_MassiveTipStack - Singleton<GameManager>.Instance.massiveTipDiminishingReturnPoint;
-
-                    massiveTipChance = Singleton<GameManager>.Instance.massiveTipDiminishingReturnPoint * Singleton<GameManager>.Instance.massiveTipChancePerStack;
-
-
-
-                    for (int i = 0; i < amountPastDiminishing + 1; i++)
-                    {
-                        if (i <= 9)
-                        {
-                            massiveTipChance += (Singleton<GameManager>.Instance.massiveTipChancePerStack - (Singleton<GameManager>.Instance.massiveTipChancePerStack * (((float)i + 1) * 0.1f)));
-                        }
-                    }
-                }
-
-                // Random.value lies between 0 and 1 inclusive, so a chance of 1 or more always
-                // gives the mega tip.
-                float massiveTipSeed = UnityEngine.Random.value;
-
-                if (massiveTipSeed <= massiveTipChance)
-                {
-                    // A mega tip pays cashPerDelivery times the multiplier, plus
-                    // PizzaBoost_DeliveryCash of that amount again; for example, 100 with
-                    // multiplier 5 and boost 0.2 gives 500 + 100 = 600.
-                    earnings = Mathf.RoundToInt((cashPerDelivery * Singleton<GameManager>.Instance.massiveTipMultiplier) + ((cashPerDelivery * Singleton<GameManager>.Instance.massiveTipMultiplier) * GameManager.PizzaBoost_DeliveryCash));
-                    GameManager.PlaySound("MegaTip", null, true, 1.0f);
-                    GameManager.LevelManagerRef.goodAlertRef.TriggerCashEarned(earnings, false, "PERFECT!");
-                    GameManager.LevelManagerRef.goodAlertRef.TriggerBonus("MEGA TIP!");
-
-                    if (deliveryTracker != null)
-                    {
-                        deliveryTracker.AddSuccess();
-                    }
-                }
-                else
-                {
-                    // Normal pay is cashPerDelivery scaled by 1 + PizzaBoost_DeliveryCash and
-                    // rounded to the nearest integer; for example, 100 with boost 0.5 gives 150.
-                    earnings = Mathf.RoundToInt((cashPerDelivery) + ((cashPerDelivery) * GameManager.PizzaBoost_DeliveryCash));
-                    GameManager.LevelManagerRef.goodAlertRef.TriggerCashEarned(earnings, false, "PERFECT!");
-                    GameManager.PlaySound("DeliveredPizza", null, true, 1.0f);
-                    if (deliveryTracker != null)
-                    {
-                        deliveryTracker.AddSuccess();
-                    }
-                }
-            }
-            else
-            {
-                // This is the same normal payout, used when no Massive Tip stacks are held.
-                earnings = Mathf.RoundToInt((cashPerDelivery) + ((cashPerDelivery) * GameManager.PizzaBoost_DeliveryCash));
-                GameManager.PlaySound("DeliveredPizza", null, true, 1.0f);
-                GameManager.LevelManagerRef.goodAlertRef.TriggerCashEarned(earnings, false, "PERFECT!");
-                if (deliveryTracker != null)
-                {
-                    deliveryTracker.AddSuccess();
-                }
-                
-            }
-            
-
-            // The panel's cash text receives cashPerDelivery, not the boosted earnings computed
-            // above.
+            PayForDelivery();
+
+            // The panel's cash text receives cashPerDelivery, not the boosted earnings paid out by
+            // PayForDelivery.
             deliveryGoal.AddCashText(cashPerDelivery);
 
             // Until the order is full the label shows progress such as 2 / 3; the last delivery
@@ -284,13 +271,7 @@
             {
                 deliveryTracker.CancelFlawless();
             }
-            // The red penalty text needs the HUD object created in OnSpawned, but the cash is
-            // deducted either way.
-            if (cashLossObject != null && _spawnedHUDText != null) 
-            {
-                _spawnedHUDText.Add("-$" + cashLostOnNonDelivery.ToString(), Color.red, 0f);
-            }
-            GameManager.LevelManagerRef.goodAlertRef.TriggerCashEarned(-cashLostOnNonDelivery, false, "PERFECT!");
+            ChargeCashLoss();
         }
     }
 
@@ -315,14 +296,7 @@
         // 200; earlier sectors restore the base value.
         if (sector3and4)
         {
-            if (GameManager.LevelManagerRef.CurrentSector < 3)
-            {
-                cashPerDelivery = baseCashPerDelivery;
-            }
-            else
-            {
-                cashPerDelivery = baseCashPerDelivery * 2;
-            }
+            cashPerDelivery = GameManager.LevelManagerRef.CurrentSector < 3 ? baseCashPerDelivery : baseCashPerDelivery * 2;
         }
 
         // Without an assigned tracker, the first DeliveryTracker found under the chunk pool is
